Remove the repetition in how the solenoid line-pressure view model edits its limits and writes to the scanner. The setters for the maximum line pressure, the enclosure maximum and the minimum slide pressure each spell out the same handling of accepted and empty entries. Five methods each repeat the program mode, write, normal mode sequence. A rule changed in one copy can easily be missed in the others, and only the first copies explain it. Each rule should be stated once. Bindings and callers should notice nothing: same property names, notifications and their order, device calls, retries and failure behaviour.

Two patterns are copied through these lines. The first is the setter of a pressure limit, which appears for MaxLinePressure, MaxLinePressureEnclosure and MinSlidePressure. The second is the device write, which appears in SetCalInput, SetEnclosureVent and the three private methods that write the limits. I compare the copies first, because sharing is only safe if they really agree.

The three setters do agree. Each one tests the incoming value against null. A number is stored and marks the entry valid; a null stores nothing and marks it invalid. Then the limit's own name is notified, the matching Is...Set flag goes false, that flag is notified, and WPF is asked to query its commands again. Only the fields and property names differ. The explanation of why a null keeps the old number sits in the MaxLinePressure setter and on its backing field, so someone reading the slide pressure setter has to guess that the same intent applies.

The five write methods also agree. Each goes to program mode, performs one write, and returns to normal mode, with every step inside its own RepeatAsync. The three limit writers then set their flag to true and notify it. The comment about the flag being raised only after normal mode is restored stands above SetMaxLinePressure only, although the other two depend on the same order.

None of this misbehaves today. The weakness is that the mode sequence is a device protocol held in five places, and the entry rule is held in three. If a maintainer adjusts one copy, nothing in the compiler points to the rest, and the difference would show up as one limit behaving oddly next to its neighbours.

I want three small private methods. WriteInProgramMode holds the mode sequence around a write handed to it. WriteLimit builds on it and raises the flag with its notification once the sequence is finished. EditLimit is the body of the three setters. The public properties and the two public write methods keep their names and signatures, so the calling side has nothing to adapt to.

The larger alternative is a small class per limit that owns the number, the validity and the written state. It reads well in the abstract, but the separate validity fields and the Is...Set properties are probably also touched by initialisation, by the unit change and by the commands, and all of that would have to move too. Plain methods working on the existing fields get rid of the copies without reshaping the state.

For the setter body I pass the limit field and the validity field by ref. That matters for more than convenience: a handler that reads the property during the notification has to see the new number already in the field. With ref the assignment lands in the field before NotifyPropertyChanged runs, just as it does now. The Is...Set members are properties, which cannot go by ref, so a short lambda clears them and their name travels alongside for the notification.

For the write I let the caller keep its own RepeatAsync around the device call and pass the whole thing as a Func of Task. I could pass only the bare device call and wrap it inside the shared method, but then the choice of RepeatAsync overload would rest on a plain Task, whereas today it rests on whatever each write method returns. Keeping the inner expression as it stands avoids that question, and whatever result the retry yields is ignored, as it already is.

Take a concrete entry. Say MaxLinePressure holds 20 and the user types 25. Under the present lines the field becomes 25, the validity flag is true, MaxLinePressure is notified, IsMaxLinePressureSet becomes false and is notified, and the commands are queried again. Under the new lines EditLimit computes isValid as true, stores 25, and then performs the same notifications in the same order.

Now take an empty entry on that same 20. At present the else branch leaves 20 in place and sets the validity flag to false; the rest of the setter still runs, so the limit counts as unwritten. In EditLimit, isValid becomes false, the assignment is skipped and 20 remains, and the remaining steps run unconditionally. Assigning 20 over 20 also clears the written flag in both forms, because there is no equality check, and I deliberately do not introduce one.

Writing 25 gives SetProgramMode, WriteMaxLinePressure with 25, SetNormalMode, then the flag and its notification. The new path produces that exact sequence, with the same three separate retries. SetCalInput and SetEnclosureVent have no flag, so they use WriteInProgramMode directly and finish once normal mode is back.

Failures deserve a careful look. If the write still throws after its retries, the present code never reaches SetNormalMode and never raises the flag. The shared version has no try or finally either, so the exception leaves at the same point and the limit keeps showing as unsaved. One could argue for restoring normal mode after a failure, but that would change what is sent to the device, and it belongs in a separate decision. Having a single place for the sequence makes that decision easier to carry out later.

The comments have to move with the code. The remarks on null entries, on unchanged values still counting as edits, and on the command query belong in EditLimit. The remark on the mode sequence goes to WriteInProgramMode, and the one on when the flag is raised goes to WriteLimit. That way they cover all the copies they always applied to. Func and Action come from System, which the commands' async code probably sits beside already; I still check that the namespace is imported.

As for tests, the hardware test already initialises this view model, expects limits of 20, 30 and 50, and runs the three set commands while watching their Is...Set flags, so it exercises every limit writer. What is worth pinning down further is the entry side: for each limit, assign a number and then null, and assert that the number survives, that the flag is false, and that the limit's notification comes before the flag's. The likeliest slip in this kind of consolidation is a field or name paired with the wrong limit, so all three should be checked separately.

@@ -174,26 +174,8 @@
             }
             set
             {
-                // A null value (for example, an empty entry) keeps the previous number and only
-                // marks the entry invalid, which disables SetMaxLinePressureCommand.
-                if (value != null)
-                {
-                    _maxLinePressure = value;
-                    _isMaxLinePressureValid = true;
-                }
-                else
-                {
-                    _isMaxLinePressureValid = false;
-                }
-
-                NotifyPropertyChanged(nameof(MaxLinePressure));
-                // Any assignment, even a null or an unchanged value, marks the limit as not yet
-                // written.
-                IsMaxLinePressureSet = false;
-                NotifyPropertyChanged(nameof(IsMaxLinePressureSet));
-                // Makes WPF re-query CanExecute so the set command's enabled state follows the
-                // validity flag at once.
-                CommandManager.InvalidateRequerySuggested();
+                EditLimit(value, ref _maxLinePressure, ref _isMaxLinePressureValid, nameof(MaxLinePressure),
+                    () => IsMaxLinePressureSet = false, nameof(IsMaxLinePressureSet));
             }
         }
 
@@ -228,20 +210,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _maxLinePressureEnclosure = value;
-                    _isMaxLinePressureEnclosureValid = true;
-                }
-                else
-                {
-                    _isMaxLinePressureEnclosureValid = false;
-                }
-
-                NotifyPropertyChanged(nameof(MaxLinePressureEnclosure));
-                IsMaxLinePressureEnclosureSet = false;
-                NotifyPropertyChanged(nameof(IsMaxLinePressureEnclosureSet));
-                CommandManager.InvalidateRequerySuggested();
+                EditLimit(value, ref _maxLinePressureEnclosure, ref _isMaxLinePressureEnclosureValid, nameof(MaxLinePressureEnclosure),
+                    () => IsMaxLinePressureEnclosureSet = false, nameof(IsMaxLinePressureEnclosureSet));
             }
         }
 
@@ -255,20 +225,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _minSlidePressure = value;
-                    _isMinSlidePressureValid = true;
-                }
-                else
-                {
-                    _isMinSlidePressureValid = false;
-                }
-
-                NotifyPropertyChanged(nameof(MinSlidePressure));
-                IsMinSlidePressureSet = false;
-                NotifyPropertyChanged(nameof(IsMinSlidePressureSet));
-                CommandManager.InvalidateRequerySuggested();
+                EditLimit(value, ref _minSlidePressure, ref _isMinSlidePressureValid, nameof(MinSlidePressure),
+                    () => IsMinSlidePressureSet = false, nameof(IsMinSlidePressureSet));
             }
         }
 
@@ -347,22 +305,14 @@
             }
         }
 
-        /// <summary>
-        /// The device is put into program mode for the write and back into normal mode afterwards;
-        /// each step is retried through RepeatAsync.
-        /// </summary>
         public async Task SetCalInput(bool external)
         {
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.SetProgramMode());
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.WriteCalInput(external));
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.SetNormalMode());
+            await WriteInProgramMode(() => Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.WriteCalInput(external)));
         }
 
         public async Task SetEnclosureVent(bool useEnclosurePurge)
         {
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.SetProgramMode());
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.WriteEnclosureVent(useEnclosurePurge));
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.SetNormalMode());
+            await WriteInProgramMode(() => Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.WriteEnclosureVent(useEnclosurePurge)));
         }
 
         /// <summary>
@@ -408,34 +358,63 @@
         }
 
         /// <summary>
+        /// Puts the device into program mode for the write and back into normal mode afterwards.
+        /// The mode changes are retried through RepeatAsync here; callers wrap the write itself.
+        /// </summary>
+        private async Task WriteInProgramMode(Func<Task> write)
+        {
+            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.SetProgramMode());
+            await write();
+            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.SetNormalMode());
+        }
+
+        /// <summary>
         /// The flag is set only after the device is back in normal mode. If a call throws, the flag
         /// stays false and the UI keeps showing the limit as unsaved.
         /// </summary>
+        private async Task WriteLimit(Func<Task> write, Action raiseSetFlag, string setFlagName)
+        {
+            await WriteInProgramMode(write);
+            raiseSetFlag();
+            NotifyPropertyChanged(setFlagName);
+        }
+
+        /// <summary>
+        /// Shared body of the three limit setters. A null entry (for example, an empty one) keeps
+        /// the previous number and only marks the entry invalid, which disables the set command.
+        /// </summary>
+        private void EditLimit(float? entry, ref float? limit, ref bool isValid, string limitName, Action clearSetFlag, string setFlagName)
+        {
+            isValid = entry != null;
+            if (isValid)
+                limit = entry;
+
+            NotifyPropertyChanged(limitName);
+            // Any assignment, even a null or an unchanged value, marks the limit as not yet
+            // written.
+            clearSetFlag();
+            NotifyPropertyChanged(setFlagName);
+            // Makes WPF re-query CanExecute so the set command's enabled state follows the
+            // validity flag at once.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private async Task SetMaxLinePressure(float value)
         {
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.SetProgramMode());
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.WriteMaxLinePressure(value));
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.SetNormalMode());
-            IsMaxLinePressureSet = true;
-            NotifyPropertyChanged(nameof(IsMaxLinePressureSet));
+            await WriteLimit(() => Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.WriteMaxLinePressure(value)),
+                () => IsMaxLinePressureSet = true, nameof(IsMaxLinePressureSet));
         }
 
         private async Task SetMaxLinePressureEnclosure(float value)
         {
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.SetProgramMode());
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.WriteMaxLinePressureEnclosure(value));
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.SetNormalMode());
-            IsMaxLinePressureEnclosureSet = true;
-            NotifyPropertyChanged(nameof(IsMaxLinePressureEnclosureSet));
+            await WriteLimit(() => Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.WriteMaxLinePressureEnclosure(value)),
+                () => IsMaxLinePressureEnclosureSet = true, nameof(IsMaxLinePressureEnclosureSet));
         }
 
         private async Task SetMinSlidePressure(float value)
         {
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.SetProgramMode());
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.WriteSolenoidSlidePressure(value));
-            await Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.SetNormalMode());
-            IsMinSlidePressureSet = true;
-            NotifyPropertyChanged(nameof(IsMinSlidePressureSet));
+            await WriteLimit(() => Scanner.ScannerComm.RepeatAsync(() => Scanner.ScannerComm.WriteSolenoidSlidePressure(value)),
+                () => IsMinSlidePressureSet = true, nameof(IsMinSlidePressureSet));
         }
 
         /// <summary>
